Table cells that need a button opening the tool duplo dialog for a single tool have to go through the general dialog button and spell out every option, including that the button is icon-only. Nothing ties that choice to an icon actually being given. We want a ready-made small, icon-only button for one tool number that always asks for an icon, takes an optional transform callback and can be disabled. Existing buttons stay as they are.

DialogBtn hands size, icon and iconOnly to ToolDuploScopedRenderer as three unrelated options, and as the header says, whatever a caller leaves out arrives as null. A caller who wants a compact button therefore has to set all three consistently. With iconOnly as Some(true) and icon as null, the present code forwards exactly that pair, and whether anything recognisable is drawn is left to the renderer. The allocation columns and planner cells already use DialogBtn, so a compact form for cells is a natural need.

I add a separate factory method, DialogIconBtn, that calls DialogBtn with the fixed look. Another parameter on DialogBtn would break its callers, because they pass arguments by position, and it would not make the icon mandatory. Calling DialogBtn rather than the renderer keeps the knowledge of that constructor's order in one place. The tool number and icon are plain int and string, so the signature itself demands them. The transform callback and disabled stay optional, since a cell probably wants to refresh after a transform and sometimes has to block the button.

For example, DialogIconBtn(42, someIcon, null, null) forwards Some(42) as the tool number, Some(Size.Small), Some(someIcon) and Some(true), with null for everything else, so the renderer's own defaults apply to color, variant and the filters. Passing Some(true) for disabled changes only that one argument. A null icon string is still possible and would be wrapped as it is; I do not add a check for it.

The main risk is position: DialogBtn takes a long run of options, several of the same type, so a miscounted null could still compile. A test should pin that the callback lands on onTransformed and not on onClose, and that disabled and iconOnly are not swapped. The header comment speaks of two factory methods and says neither does more than pass arguments along, so it has to change too.

@@ -1,9 +1,10 @@
 /*
- * Provides two factory methods for the tool duplo manager, each returning a NodeRenderFragment
+ * Provides three factory methods for the tool duplo manager, each returning a NodeRenderFragment
  * that wraps the Invoke method of a renderer from ToolDuploColumns.ToolDuploFragments. Create
  * passes the target filters, selection callbacks and options to ToolDuploDiRenderer. DialogBtn
  * adds a close callback and button styling and passes everything to ToolDuploScopedRenderer.
- * Neither method does work beyond passing its arguments along, and any optional argument that is
+ * DialogIconBtn calls DialogBtn with a fixed small, icon-only look. None of the methods does work
+ * beyond passing arguments along, and any optional argument that is
  * left out arrives as null, which is F# None.
  */
 using Fun.Blazor;
@@ -114,4 +115,26 @@
             icon,
             iconOnly).Invoke);
     }
+    /// <summary>
+    /// Compact DialogBtn for one tool, for use in table cells. It is always small and icon only, so
+    /// the icon is required.
+    /// </summary>
+    public static NodeRenderFragment DialogIconBtn(
+        int toolNr,
+        string icon,
+        [OptionalArgument] FSharpOption<FSharpFunc<Unit, Unit>> onTransformed,
+        [OptionalArgument] FSharpOption<bool> disabled
+        )
+    {
+        // The nulls stand for the options of DialogBtn that are left out, in its parameter order.
+        return DialogBtn(
+            FSharpOption<int>.Some(toolNr),
+            null, null, null, null, null, null,
+            onTransformed,
+            null, null, null, null, null, null, null,
+            disabled,
+            FSharpOption<Size>.Some(Size.Small),
+            FSharpOption<string>.Some(icon),
+            FSharpOption<bool>.Some(true));
+    }
 }
